The bulk product action component is never told how many products are selected, so it has no basis for treating an action on an empty selection differently. Let a parent optionally report that number and let the component tell when there is nothing to act on. Parents that report nothing must keep every action available.

The component only sends signals upward. Its header says that it holds no product data and passes each request to the parent through a parameterless EventCallback, and the comment at the top of the class says that the handler takes any data it needs from the parent's own state. That division is sound, but it leaves the component blind: with zero products selected it knows exactly as much as with five, so its own markup has nothing to base a disabled state on.

I want the smallest piece of information that closes this gap, which is a count. Passing the selected products themselves would pull product data into a component that deliberately avoids it, and giving the callbacks an argument would change what parents bind today. A plain boolean would do for disabling, but a count costs the same to supply and can also serve a label later.

The count has to be nullable. With a plain int, a parent that never sets it would appear to report an empty selection, and its actions would look unavailable. So null means "not reported" and counts as available. SelectedProductCount left unset gives HasActionableSelection true, 3 gives true, and 0 gives false. A negative value makes no sense as a count, and the pattern `is null or > 0` treats it like an empty selection. Today none of these cases can be told apart, because there is no input for them.

HasActionableSelection stays private because only the component's own markup should need it. Nothing on screen changes until that markup reads it, so the selection-based buttons still have to be tied to it there. Actions that need no selection, such as associating new products, must stay out of that, and the comment says so. The header's claim about holding no product data also needs to mention the count. Once the markup reads the property, a component test should pin down the unset, zero and positive cases, with the unset case mattering most for existing parents.

@@ -1,8 +1,9 @@
 /*
  * Declares a Blazor component's bulk product actions as parameters. It holds no product data of
- * its own and passes every request up to its parent through a parameterless EventCallback, so the
- * parent decides what each action does. An injected string localizer, keyed to this component's
- * type, is its only service.
+ * its own, only an optional count of the selected products that its parent supplies, and passes
+ * every request up to that parent through a parameterless EventCallback, so the parent decides
+ * what each action does. An injected string localizer, keyed to this component's type, is its
+ * only service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -11,6 +12,20 @@
 
 public partial class MultipleProductActionComponent
 {
+    /// <summary>
+    /// Number of products currently selected in the parent. Null, the default, means the parent
+    /// does not report a count, and the actions are then treated as available.
+    /// </summary>
+    [Parameter]
+    public int? SelectedProductCount { get; set; }
+
+    /// <summary>
+    /// False only when the parent reports a count without any selected product. Meant for the markup
+    /// of actions that work on the selection; actions that need none, such as associating new
+    /// products, should not depend on it.
+    /// </summary>
+    private bool HasActionableSelection => SelectedProductCount is null or > 0;
+
     /// <summary>
     /// Each EventCallback carries no argument, so the handler gets only the signal and must take
     /// any data it needs from the parent's own state. A callback the parent never binds stays
